The billing note form offers every unpaid credit sale of the chosen customer already ticked, even when an earlier, still valid note covers it. In continue mode, the sales just saved come straight back ticked, so another OK bills them again.

Show which note and date a sale was last billed on, leave such sales unticked, and count them beside the item count. Billing one again on purpose must stay possible. If a ticked sale has gone onto another note since the list was loaded, OK should save nothing, name the sale, and refresh the list keeping the other ticks.

The weakness sits in how the list is filled. For each row that comes back from `Sell`, the loading loop sets `Select` to true without looking at anything else. The query takes sales by branch, customer, no cancel status and `Paid = 0`, and none of those conditions knows about billing notes. Putting a sale on a note is not a payment, so the sale stays in the list until the money arrives.

Continue mode makes this easiest to see. After a successful save the form clears the bill number and calls `LoadBill` for the same customer. The sales that were just written are still unpaid, so they return with every tick set, and one more OK produces a second note for the same debt. Nothing on the form tells the user that this is happening.

The information needed is already stored. Saving writes one `SellBillNoteD` line per sale with `Type` 0, and `BillID` holds the `SellNumber`. The header is in `SellBillNote`, where a null `Status` means the note is not cancelled, as the duplicate number check already treats it. I can join those tables to find the notes of a sale without a new column and without altering anything that is saved.

Hiding sales that are already billed would be the simplest answer, but I think it is wrong. A customer may lose a note, or a bill may be carried to next month's note because it is still unpaid. Those sales have to remain in the list and remain tickable. The default tick is what misleads, so that is what changes, together with columns that explain why a row is unticked.

I also decide against a yes/no question when a sale that is already billed is ticked. The box starts empty and the row names the earlier note, so ticking it is already a deliberate act. The program's tests also set `Select` on every row by hand, to false and to true, and an extra dialog could get in their way. The item label gives a quieter cue: it counts the sales already billed and how many of them are ticked again.

The lookup goes into one method, `ReadBilledNotes`, because both loading and saving need the same answer. It returns the latest valid note for each sale of the customer. The rows come in ascending note ID order and each one overwrites the previous entry, so the highest ID wins. A note stored without a bill number is shown by its document number, otherwise the cell would be blank and the unticked row unexplained.

Take a customer with two unpaid sales, one with 1,000.00 outstanding that is on note 7, and one with 250.50 that has never been billed. Under the present lines both rows are ticked and the total reads 1,250.50. Under the new lines only the second is ticked, the total is 250.50, and the label reads "2 รายการ (เคยวางบิลแล้ว 1 เลือกวางซ้ำ 0)". Ticking the first row brings the total back to 1,250.50 and the last figure to 1.

A better default still leaves the list as a snapshot. Two users can open the same customer, and the second can press OK long after the first has saved. So I repeat the lookup inside the save transaction and compare it with the `NoteID` each row was loaded with. A higher ID means that a note appeared which the user has not seen. If the note shown has been cancelled meanwhile, the lookup gives a lower ID or nothing, and that must not block the save.

Suppose sales 41 and 42 are listed with no note, and someone else then saves note 8 with sale 41. Today OK writes both again on the next note. With the check, sale 41 has note 8 against a shown value of 0, so the save stops and the message names the sale and note 8. Had the row already displayed note 8 and been ticked anyway, 8 is not greater than 8 and the save goes ahead.

The check runs directly after the transaction begins, before an automatic number is fetched. A refused save therefore neither moves the counter nor puts an unused number in the text box. It uses its own command, since the shared one accumulates parameters and passes through the numbering helper. Throwing fits the existing error path, where the catch disposes the transaction and the message is shown afterwards.

After that refusal the list is out of date, so the form reloads it. A plain reload would also discard the choices the user made, so I put back the ticks of the sales that were still clear and untick everything else. A sale that turned up during the reload is left unticked too, because the user never chose it. Every other failure keeps the present behaviour, with the ticks untouched.

Order matters in `LoadBill`. `CalculateTotal` runs even after a failed load and expects a `Select` column whenever the `Sell` table exists. I therefore read the notes after the old table is removed but before the new one is filled. If the lookup fails there is no table at all, which is the case `CalculateTotal` already handles, and the previous customer's sales cannot linger under the new name.

The check does not lock anything, so two saves overlapping within the same instant could both pass it. Both would also compute the same ID from `MAX` plus one, so one of them probably fails on the table's key, though that still has to be checked against the schema. The realistic risk is a list that has been open for minutes, and that is covered.

A test should save a note in continue mode and find the same sales back with `Select` false and the note filled in, then tick one and save it again successfully. Another should load the form, insert a note for one sale from elsewhere, press OK, and find no new header, no new lines and an unchanged counter, with the other tick intact. A third should cancel the earlier note and see the sale ticked by default again. For a customer with no earlier notes, the ticks, total and label should match today's.

@@ -3,10 +3,15 @@
  * customer's bills to bill, and save them as one billing note. Load reads two branch properties,
  * fills the customer list, then loads that customer's bills into the grid. Changing the customer
  * reloads the grid, and ticking a row recalculates the unpaid total. OK writes everything in one
- * transaction on one command whose parameters build up step by step. After saving, the form either
+ * transaction, on one command whose parameters build up step by step. After saving, the form either
  * clears the bill number and reloads, or closes.
+ *
+ * A bill stays unpaid after it is put on a note, so it stays in the list. Such a bill shows the
+ * latest note it is on and starts unticked; the user may still tick it to bill it again. OK looks
+ * the notes up once more, and refuses a ticked bill that got onto a note after the list was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,7 +21,8 @@
     /// <summary>
     /// The customer billing note (menu Sell > Sell Billing Note): a customer with unpaid credit bills at this branch, the
     /// bills to bill (ticked), the note's date and bill number (typed, or from Data > Autorun Bill Number, type 6, when the
-    /// branch property SELLBILLNOTE001 says so). OK writes the SellBillNote header and one SellBillNoteD line (Type 0, a
+    /// branch property SELLBILLNOTE001 says so). Bills that are already on a note that is not cancelled start unticked.
+    /// OK writes the SellBillNote header and one SellBillNoteD line (Type 0, a
     /// sale) per ticked bill, which SellBillNotePrint and fSellBillNoteDetail read.
     /// </summary>
     public partial class fSellBillNote : Form
@@ -50,6 +56,22 @@
         /// list; Load sets it and then calls LoadBill once itself.
         /// </summary>
         bool m_bLoaded = false;
+
+        /// <summary>
+        /// The latest note, not cancelled, that a bill is already on.
+        /// </summary>
+        private class BilledNote
+        {
+            public long lID;
+            /// <summary>
+            /// The note's bill number, or its document number when it was saved without one.
+            /// </summary>
+            public string sNumber;
+            /// <summary>
+            /// Kept as read from the database, so that it can go into a DataRow even when NULL.
+            /// </summary>
+            public object oDocDate;
+        }
 
         public fSellBillNote()
         {
@@ -129,7 +151,50 @@
             }
         }
 
-        /// <summary>The unpaid bills of the picked customer at this branch, oldest first, each ticked.</summary>
+        /// <summary>
+        /// The latest note, not cancelled, of each unpaid bill of the customer at this branch, by
+        /// SellNumber. A bill that was never billed, or only on cancelled notes, is not in the result.
+        /// tran is null when there is no transaction. Errors go to the caller.
+        /// </summary>
+        private Dictionary<long, BilledNote> ReadBilledNotes(SqlConnection conn, SqlTransaction tran, long lCustomerNumber)
+        {
+            Dictionary<long, BilledNote> aNote = new Dictionary<long, BilledNote>();
+            // A command of its own, so the parameters of the caller's command are left alone.
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // Type 0 lines are sales, and their BillID is the SellNumber.
+                cmd.CommandText = "SELECT SellBillNoteD.BillID,SellBillNote.ID AS 'NoteID',SellBillNote.DocNumber AS 'NoteDocNumber',RTRIM(SellBillNote.BillNumber) AS 'NoteNumber',SellBillNote.DocDate AS 'NoteDate'" +
+                    " FROM SellBillNoteD INNER JOIN SellBillNote ON SellBillNoteD.BranchNumber = SellBillNote.BranchNumber AND SellBillNoteD.ID = SellBillNote.ID" +
+                    " INNER JOIN Sell ON SellBillNoteD.BranchNumber = Sell.BranchNumber AND SellBillNoteD.BillID = Sell.SellNumber" +
+                    " WHERE SellBillNoteD.BranchNumber = @BranchNumber AND SellBillNoteD.Type = 0 AND SellBillNote.Status IS NULL" +
+                    " AND Sell.CustomerNumber = @CustomerNumber AND Sell.Status IS NULL AND Sell.Paid = 0 ORDER BY SellBillNote.ID ASC";
+                cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
+                cmd.Parameters.AddWithValue("@CustomerNumber", lCustomerNumber);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        BilledNote note = new BilledNote();
+                        note.lID = Convert.ToInt64(dr["NoteID"]);
+                        note.sNumber = dr["NoteNumber"].ToString();
+                        if (note.sNumber == "")
+                        {
+                            note.sNumber = dr["NoteDocNumber"].ToString();
+                        }
+                        note.oDocDate = dr["NoteDate"];
+                        // The rows come in ID order, so a later note replaces an earlier one.
+                        aNote[Convert.ToInt64(dr["BillID"])] = note;
+                    }
+                }
+            }
+            return aNote;
+        }
+
+        /// <summary>
+        /// The unpaid bills of the picked customer at this branch, oldest first. A bill that is on no
+        /// note yet is ticked; one that is already on a note shows that note and is left unticked.
+        /// </summary>
         private void LoadBill()
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
@@ -142,7 +207,8 @@
                 cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
                 // With no customer in the list, SelectedValue is null and customer number 0 is
                 // queried.
-                cmd.Parameters.AddWithValue("@CustomerNumber", cbCustomer.SelectedValue == null ? 0 : Convert.ToInt64(cbCustomer.SelectedValue));
+                long lCustomerNumber = cbCustomer.SelectedValue == null ? 0 : Convert.ToInt64(cbCustomer.SelectedValue);
+                cmd.Parameters.AddWithValue("@CustomerNumber", lCustomerNumber);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // The table is removed, not just cleared, because adding "Select" again to an
                 // existing table would throw a duplicate column name error.
@@ -151,6 +217,9 @@
                 {
                     SellDataSet.Tables.Remove("Sell");
                 }
+                // Read between the removal and the fill: if it fails there is no "Sell" table, and
+                // neither the previous customer's bills nor a table without "Select" is left behind.
+                Dictionary<long, BilledNote> aNote = ReadBilledNotes(conn, null, lCustomerNumber);
                 da.Fill(SellDataSet, "Sell");
                 da.Dispose();
                 DataColumn dcSelect = new DataColumn("Select", typeof(bool));
@@ -158,10 +227,24 @@
                 SellDataSet.Tables["Sell"].Columns.Add(dcSelect);
                 // Moves the tick column to the first grid column.
                 dcSelect.SetOrdinal(0);
+                // The latest note of each bill, empty when the bill is on none. OK compares NoteID
+                // with the database again before it saves.
+                SellDataSet.Tables["Sell"].Columns.Add("NoteID", typeof(long));
+                SellDataSet.Tables["Sell"].Columns.Add("NoteNumber", typeof(string));
+                SellDataSet.Tables["Sell"].Columns.Add("NoteDate", typeof(DateTime));
                 foreach (DataRow row in SellDataSet.Tables["Sell"].Rows)
                 {
-                    // Ticks every loaded bill, so by default all unpaid bills go on the note.
-                    row["Select"] = true;
+                    BilledNote note;
+                    bool bBilled = aNote.TryGetValue(Convert.ToInt64(row["SellNumber"]), out note);
+                    if (bBilled)
+                    {
+                        row["NoteID"] = note.lID;
+                        row["NoteNumber"] = note.sNumber;
+                        row["NoteDate"] = note.oDocDate;
+                    }
+                    // Ticks only the bills that are on no note yet, so by default nothing is
+                    // billed twice.
+                    row["Select"] = !bBilled;
                 }
                 dtG01.SetDataBinding(SellDataSet, "Sell");
                 // Rebuilds the grid columns from the table, so the loop below can find each one by
@@ -186,8 +269,10 @@
                 dtG01.RootTable.Columns["DocNumber"].Caption = "เลขที่เอกสารใบขาย";
                 dtG01.RootTable.Columns["BillNumber"].Caption = "เลขที่ใบกำกับขาย";
                 dtG01.RootTable.Columns["DateTime"].Caption = "วันทีใบขาย";
+                dtG01.RootTable.Columns["NoteID"].Visible = false;
+                dtG01.RootTable.Columns["NoteNumber"].Caption = "เคยวางบิลเลขที่";
+                dtG01.RootTable.Columns["NoteDate"].Caption = "วันที่วางบิลล่าสุด";
                 dtG01.AutoSizeColumns();
-                lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
             }
             catch (Exception ex)
             {
@@ -204,21 +289,90 @@
             CalculateTotal();
         }
 
-        /// <summary>The unpaid money of the ticked bills.</summary>
+        /// <summary>
+        /// Compares the ticked bills with the notes just read from the database. Returns one text line
+        /// per bill that is on a newer note than the grid shows, or "" when there is none. The
+        /// SellNumber of every other ticked bill is added to aStillFree.
+        /// </summary>
+        private string FindNewlyBilled(DataRow[] aBill, Dictionary<long, BilledNote> aNote, List<long> aStillFree)
+        {
+            string strBilled = "";
+            foreach (DataRow row in aBill)
+            {
+                long lSellNumber = Convert.ToInt64(row["SellNumber"]);
+                long lShownID = row["NoteID"] == DBNull.Value ? 0 : Convert.ToInt64(row["NoteID"]);
+                BilledNote note;
+                // Only a higher ID is news to the user. The note shown was there to see when the
+                // bill was ticked, and if it was cancelled since then the ID found is lower.
+                if (aNote.TryGetValue(lSellNumber, out note) && note.lID > lShownID)
+                {
+                    string strBill = row["BillNumber"].ToString();
+                    if (strBill == "")
+                    {
+                        strBill = row["DocNumber"].ToString();
+                    }
+                    strBilled += Environment.NewLine + "ใบขาย " + strBill + " อยู่ในใบวางบิล " + note.sNumber;
+                }
+                else
+                {
+                    aStillFree.Add(lSellNumber);
+                }
+            }
+            return strBilled;
+        }
+
+        /// <summary>
+        /// Ticks exactly the given bills after a reload. A bill that is new in the list stays unticked,
+        /// because the user has not chosen it.
+        /// </summary>
+        private void RestoreTicks(List<long> aSellNumber)
+        {
+            // The table is missing when the reload failed; LoadBill has shown the error by then.
+            if (SellDataSet.Tables.Contains("Sell"))
+            {
+                foreach (DataRow row in SellDataSet.Tables["Sell"].Rows)
+                {
+                    row["Select"] = aSellNumber.Contains(Convert.ToInt64(row["SellNumber"]));
+                }
+            }
+            CalculateTotal();
+        }
+
+        /// <summary>
+        /// The unpaid money of the ticked bills. Also refreshes the item count, which tells how many of
+        /// the bills are already on a note and how many of those are ticked to be billed again.
+        /// </summary>
         private decimal CalculateTotal()
         {
             decimal dTotal = 0;
             if (SellDataSet.Tables.Contains("Sell"))
             {
+                int iBilled = 0;
+                int iBilledAgain = 0;
                 foreach (DataRow row in SellDataSet.Tables["Sell"].Rows)
                 {
+                    bool bSelect = Convert.ToBoolean(row["Select"]);
                     // Example: ticked rows with UnPaid 1,000.00 and 250.50 plus an unticked row of
                     // 80.00 give a total of 1,250.50.
-                    if (Convert.ToBoolean(row["Select"]))
+                    if (bSelect)
                     {
                         dTotal += Convert.ToDecimal(row["UnPaid"]);
                     }
-                }
+                    if (row["NoteID"] != DBNull.Value)
+                    {
+                        iBilled++;
+                        if (bSelect)
+                        {
+                            iBilledAgain++;
+                        }
+                    }
+                }
+                string strItems = dtG01.RowCount.ToString() + " รายการ";
+                if (iBilled > 0)
+                {
+                    strItems += " (เคยวางบิลแล้ว " + iBilled.ToString() + " เลือกวางซ้ำ " + iBilledAgain.ToString() + ")";
+                }
+                lbNumberItems.Text = strItems;
             }
             lbTotalUnpaid.Text = dTotal.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
             return dTotal;
@@ -247,12 +401,24 @@
             SqlTransaction tran = null;
             string strError = "";
             long lID = 0;
+            // Set only when the save is refused because of a newer note: the bills whose ticks
+            // survive the reload.
+            List<long> aKeepTick = null;
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 conn.Open();
                 tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
+                // The list may be old by now, so the notes are read again. This comes before the
+                // bill number is taken, so a refused save does not use one up.
+                List<long> aStillFree = new List<long>();
+                string strBilled = FindNewlyBilled(aBill, ReadBilledNotes(conn, tran, Convert.ToInt64(cbCustomer.SelectedValue)), aStillFree);
+                if (strBilled != "")
+                {
+                    aKeepTick = aStillFree;
+                    throw new Exception("มีใบขายที่ถูกวางบิลไปแล้วหลังจากเปิดรายการนี้ กรุณาตรวจสอบอีกครั้ง" + strBilled);
+                }
                 // This parameter is shared by every statement in the transaction.
                 cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
                 long lBillNumberNextNumber = 0;
@@ -356,17 +522,23 @@
             conn.Close();
             this.Cursor = Cursors.Default;
             // On failure the form stays open with the ticks unchanged, so the user can fix the
-            // input and press OK again.
+            // input and press OK again. Only when a ticked bill turned out to be on a newer note is
+            // the list reloaded, to show that note; that bill loses its tick, the others keep theirs.
             if (strError != "")
             {
                 MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (aKeepTick != null)
+                {
+                    LoadBill();
+                    RestoreTicks(aKeepTick);
+                }
                 return;
             }
             MessageBox.Show("บันทึกรายการเรียบร้อยแล้ว", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (iSellBillNoteContinue == 1)
             {
                 // Clears the bill number used, then reloads the same customer's bills for the next
-                // note.
+                // note. The bills just saved come back unticked, showing the note they are on.
                 tbBillNumber.Text = "";
                 LoadBill();
             }
